When the update check goes wrong, the log says too little to tell why. An answer that can't be read is logged without any hint of what came back. A timeout and a dropped connection look the same. A download page that the safety gate refused disappears silently. Nothing shows whether a check came from a click or from the timer, or when the setting was switched. The log should record these things so a support log explains a stuck or odd version chip. The words on the chip must stay exactly as they are.

Today the update check writes three kinds of lines to the log. There is one when it starts. There is one when an answer is read, "Update check: newest …, running …". And there is a warning through `Fail`, which logs "Update check failed: " followed by the same `Problem` sentence the version chip shows. That sentence is written for a person looking at the chip. It is deliberately short: "fmbrowser.example's answer couldn't be read", "no answer from fmbrowser.example", or a bare status code. For whoever reads the log afterwards, that is too little.

The gaps come from the code itself. `AskAsync` hands the body straight to `Read` and keeps only the parsed pair, so an unreadable answer leaves no trace of its content. The catch merges `HttpRequestException` and `TaskCanceledException` under one sentence. Its own comment notes that the second is the client's timeout and that an oversized answer arrives as the first. The page fallback is written as `SafeUrl.TryWeb(...) ? uri.AbsoluteUri : DownloadPage`, so a refused page from the server turns into the default download page silently. Nothing records who started a check: the chip click reaches `CheckAsync(forced: true)`, while the timer and `SetEnabledAsync` pass `forced: false`. A click that lands while a check is still in flight just returns the running task. Turning the setting on or off in Settings is not logged either.

I keep the `Problem` sentences exactly as they are, because the view model builds the chip's text from them. All extra detail goes into the log only. So `Fail` gets an optional `detail` that is appended in parentheses to the warning and never to `Problem`. I put it after the existing `error` parameter, so the current positional call `Fail("…", e)` keeps compiling and meaning the same thing. I considered making the `Problem` sentences themselves more precise, for example "timed out". That would change what users read, and the task is about diagnostics.

For the unreadable answer I keep the body text, pass it to `Read` as before, and log an excerpt of it. The answer may be up to 16 KB, so the excerpt is cut at 120 characters, put on one line with `ReplaceLineEndings`, and quoted. When it is cut, the full length in characters is added. An empty body reads as "nothing". For the page, I split the ternary into an if/else so the refused case can log the offered page, also as an excerpt, since it comes from outside. The comment about the gate stays true. A missing page (null) is the normal case and is not logged.

To tell a timeout from other failures, I measure the time with `Environment.TickCount64`. It is in `System` and needs no new import; a `Stopwatch` would need `System.Diagnostics`. A small `Since` helper gives milliseconds. A timeout logs "timed out after N ms". Anything else logs the exception type and the time. The status-code failure adds the reason phrase and the time. A successful check now also logs the chosen page and how long it took.

`AskAsync` takes `forced` so its first line can say "clicked" or "regular". `CheckAsync` logs a click that joins a check already on its way, and only a click, so the daily timer cannot add noise. `SetEnabledAsync` logs the switch before it acts. A Store copy still returns early and logs nothing.

Take an example. Suppose the update address returns a maintenance page, `<html>Maintenance</html>`, with status 200. Today the log reads "Update check failed: fmbrowser.example's answer couldn't be read". Afterwards it reads the same, followed by ` (it said "<html>Maintenance</html>")`. In both cases the chip shows the same problem. Now suppose the server hangs until the client's timeout fires. Today the log reads "no answer from fmbrowser.example". Afterwards it adds "(timed out after …ms)", with the measured time of roughly the 20-second timeout, plus the exception as before.

A test should cover a few things. It should check that `Problem` stays identical for every failure path while the warning carries the detail. It should check that an excerpt of a long body is cut at 120 characters with the length appended, and that an empty body reads "nothing". A refused page should log once and set `PageUrl` to the default. A null page should log nothing. A second forced call during a check should log the waiting line and return the same task.

@@ -115,6 +115,7 @@
     {
         if (!IsOffered) return;
         _enabled = enabled;
+        AppLog.Info(enabled ? "Update check turned on in Settings" : "Update check turned off in Settings");
         if (!enabled)
         {
             Stop();
@@ -135,8 +136,12 @@
         if (!IsOffered || !(forced || _enabled)) return Task.CompletedTask;
         lock (_gate)
         {
-            if (_checking is { IsCompleted: false } running) return running;
-            _checking = AskAsync();
+            if (_checking is { IsCompleted: false } running)
+            {
+                if (forced) AppLog.Info("Update check: clicked while a check is on its way; waiting for that one");
+                return running;
+            }
+            _checking = AskAsync(forced);
             return _checking;
         }
     }
@@ -152,37 +157,51 @@
         }
     }
 
-    private async Task AskAsync()
+    private async Task AskAsync(bool forced)
     {
         Set(Status.Checking);
+        long started = Environment.TickCount64;
+        AppLog.Info(forced ? "Update check: asking (clicked)" : "Update check: asking (regular)");
         try
         {
             using var response = await Http.GetAsync(Service);
             if (!response.IsSuccessStatusCode)
             {
-                Fail($"fmbrowser.example answered {(int)response.StatusCode}");
+                Fail($"fmbrowser.example answered {(int)response.StatusCode}", detail: $"{response.ReasonPhrase} after {Since(started)} ms");
                 return;
             }
-            var (newest, page) = Read(await response.Content.ReadAsStringAsync());
+            var text = await response.Content.ReadAsStringAsync();
+            var (newest, page) = Read(text);
             if (newest is null)
             {
-                Fail("fmbrowser.example's answer couldn't be read");
+                Fail("fmbrowser.example's answer couldn't be read", detail: "it said " + Excerpt(text));
                 return;
             }
             Newest = newest.ToString();
-            // The page comes from outside, so it passes the same gate as any other address.
-            PageUrl = SafeUrl.TryWeb(page, out var uri, false) ? uri.AbsoluteUri : DownloadPage;
+            // The page comes from outside, so it passes the same gate as any other address; a refused one is logged.
+            if (SafeUrl.TryWeb(page, out var uri, false))
+            {
+                PageUrl = uri.AbsoluteUri;
+            }
+            else
+            {
+                PageUrl = DownloadPage;
+                if (page is not null) AppLog.Info($"Update check: page {Excerpt(page)} refused; using {DownloadPage}");
+            }
             CheckedAt = DateTime.Now;
             Problem = null;
             // Compared as versions, so "1.10.0" is newer than "1.9.0".
             var available = Version.TryParse(Running, out var running) && newest > running;
-            AppLog.Info($"Update check: newest {Newest}, running {Running}");
+            AppLog.Info($"Update check: newest {Newest}, running {Running}, page {PageUrl}, {Since(started)} ms");
             Set(available ? Status.Available : Status.Latest);
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
         {
             // TaskCanceledException is the client's timeout; an answer bigger than the buffer is an HttpRequestException.
-            Fail("no answer from fmbrowser.example", e);
+            var detail = e is TaskCanceledException
+                ? $"timed out after {Since(started)} ms"
+                : $"{e.GetType().Name} after {Since(started)} ms";
+            Fail("no answer from fmbrowser.example", e, detail);
         }
     }
 
@@ -208,11 +227,25 @@
         }
     }
 
-    private void Fail(string problem, Exception? error = null)
+    /// <summary>
+    /// Shows <paramref name="problem"/> on the chip; <paramref name="detail"/> goes to the log only.
+    /// </summary>
+    private void Fail(string problem, Exception? error = null, string? detail = null)
     {
         Problem = problem;
-        AppLog.Warn("Update check failed: " + problem, error);
+        AppLog.Warn("Update check failed: " + problem + (detail is null ? "" : $" ({detail})"), error);
         Set(Status.Unknown);
+    }
+
+    /// <summary>Milliseconds since <paramref name="started"/>, a value of <see cref="Environment.TickCount64"/>.</summary>
+    private static long Since(long started) => Environment.TickCount64 - started;
+
+    /// <summary>The start of a text from outside, quoted on one line and short enough for the log.</summary>
+    private static string Excerpt(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return "nothing";
+        var line = text.ReplaceLineEndings(" ");
+        return line.Length <= 120 ? $"\"{line}\"" : $"\"{line[..120]}…\" ({text.Length} characters)";
     }
 
     private void Set(Status state)
